The Discord tests cannot see requests that the stand-in server answers with a 503 itself. Only requests that reach the webhook server are recorded, so every refused attempt is invisible. The retry test's name promises that "a 5xx is retried once", but nothing checks how many attempts were made. A plugin that retried a down webhook ten times, or not at all, would still pass.

The tests should record every refused attempt. They should then assert the exact number of tries for the flaky webhook, the down webhook and the recap that fails to post.

The constructor builds the stand-in, then adds a middleware in front of it that fakes trouble. A path containing "/down" gets a 503 every time. A path containing "/flaky" gets a 503 only on the request whose `Interlocked.Increment(ref _failures)` returns 1. In both cases the middleware writes the error body and returns before `next(context)`. The `Took` event belongs to the webhook server, so it only fires for requests that get past the middleware. The existing comment says so in as many words: the 503 answers return before the webhook server's own handling.

That leaves a gap between what the retry test claims and what it checks. Its name is `A_rate_limit_is_waited_out_a_5xx_retried_once_and_a_failure_logged_once_without_the_url`. The flaky block checks that the alert eventually lands, counting two "The Stag Is Down" lines in `Took`, and that no failure is logged. That shows there was at least one retry, but not that there was exactly one.

The down block checks the wording and the single log line. It never checks how many requests the plugin fired at a webhook that never answers well. A notifier that retried every 503 five times, or hammered the webhook in a loop until the `Until` timeout, would still pass. So would one that posted once and gave up without a retry. The "retried once" half of the test name is currently unenforced for the down case.

The recap block under "7/down" in the J20 test has the same blind spot. It waits for "The weekly recap didn't reach Discord. Trying again in 15 minutes." and checks that `LastRecap` stays eight days back. Whether the recap poster made one attempt or several is not observed.

The fix that fits this file is to have the middleware note every request it turns away, just as the server notes the ones it takes. I add a second locked list beside `_took`, filled with the request method and path. A matching `Refused` property returns a copy under the lock, exactly like `Took`, so tests can enumerate it while more requests arrive. A small helper, `RefusedAt`, counts refused requests whose path contains "/api/webhooks/" followed by a given "id/token". The counts then read the same way the URLs are built from `_base`.

I considered letting the failing requests through to the webhook server and faking the failure afterwards, so they would appear in `Took`. That would change what `Took` means, and counts built on it over failing paths would shift. An example is the `== 2` count in the flaky block. It would also depend on the stand-in's internals, which this file does not control.

A separate list keeps `Took` exactly as it is. It also keeps the assertions about successful deliveries and about attempts apart, which is the distinction the tests care about.

The note is taken under the lock inside the middleware, before the status code is set and the body written. Whenever the plugin has observed a 503 and reacted to it, for example by logging, the attempt is therefore already in the list. A test that waits on `game.Saw(...)` and then reads `Refused` will not race the record. The list is an instance field, and xUnit builds a fresh instance per test, so each test starts with it empty, just like `_took` and `_failures`.

Now the expected values. For "3/flaky", this instance's `_failures` starts at zero and no other test path in the retry test contains "/flaky". The first request to "3/flaky" is the one that increments to 1 and gets the 503. Its retry increments to 2 and passes. The alert then shows up in `Took`, which is what the existing `== 2` wait already sees.

Under the new lines, `RefusedAt("3/flaky")` must be exactly 1 at that point. Under the present lines no such number can be read at all. If the plugin retried a second time after a success, or sent a duplicate, the flaky count would still be 1. The existing `Took` count of 2 already guards against duplicates getting through, so together they pin the flaky case down.

For "4/down", two achievements are triggered, `defeated_eikthyr` and `defeated_gdking`, and live status is off. Only those two posts go to that webhook. With one try and one retry each, and every one refused, the expected count after the existing eight-second sleep is 4. That sleep is there, per its comment, for the retries and the second post's outcome to come in, so all four attempts have happened by then.

A plugin that never retried would give 2. One that retried twice would give 6. One that gave up on the second post after the first failure would give 2 or 3. Each of those now fails where today it would pass. I also add `Refused` to the failure message of the `Until` wait, next to `game.Lines` and `Took`, so a timeout shows which attempts were turned away.

For the recap under "7/down", the existing wait is for the line saying the recap didn't reach Discord. That line is logged after the final attempt fails, so at that point `RefusedAt("7/down")` should be 2: the first try and one retry. The next try is promised "in 15 minutes", and the test only covers 62 seconds of game time plus polling, so no third attempt should appear.

Nothing already checked is loosened. `Took`, `Titles`, `Until` and every existing assertion keep their meaning. The file header says tests read the recorded requests through `Took` and `Titles`, and the comment before `next(context)` says only requests that get that far reach the webhook server. I update both so they describe the new list rather than leaving the old wording false. J19 and J21 use no failing paths except "10/slow", which the middleware delays but does not refuse, so they are unaffected. The matching in `RefusedAt` uses "/api/webhooks/" plus the id and token. That avoids "4/down" colliding with "7/down", and it would still match if the plugin posted with a query string, since `Path.Value` excludes the query.

@@ -5,7 +5,8 @@
  * recorded request into a locked list and sets a process-wide certificate check so the plugin's
  * HTTPS calls are accepted by it. Tests build webhook URLs from the base address, drive game
  * frames with Until while real time passes, and read the recorded requests through Took and
- * Titles. Dispose clears the certificate check and stops the server.
+ * Titles. Requests the middleware turns away are kept apart in Refused, so tests can count
+ * attempts and retries. Dispose clears the certificate check and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         private readonly List<string> _took = new List<string>();
         /// <summary>
+        /// Requests the middleware answers with 503 itself, as "METHOD path" lines. They never
+        /// reach the webhook server, so they are missing from Took; this is where a test counts
+        /// tries and retries. Filled on the server's threads, so every access locks it; tests
+        /// read it through the Refused property.
+        /// </summary>
+        private readonly List<string> _refused = new List<string>();
+        /// <summary>
         /// Counts requests to "flaky" paths. It is an instance field, so each test starts at zero.
         /// </summary>
         private int _failures;
@@ -63,12 +71,15 @@
                 // increment returns 1.
                 if (path.Contains("/down") || path.Contains("/flaky") && Interlocked.Increment(ref _failures) == 1)
                 {
+                    // Noted before answering, so a test that sees the plugin react to the 503
+                    // also finds the attempt here.
+                    lock (_refused) _refused.Add(context.Request.Method + " " + path);
                     context.Response.StatusCode = 503;
                     await context.Response.WriteAsync("{\"message\": \"Service unavailable\"}");
                     return;
                 }
-                // Only requests that get this far reach the webhook server's own handling; the 503
-                // answers above return before it.
+                // Only requests that get this far reach the webhook server's own handling and show
+                // up in Took; the 503 answers above return before it and show up in Refused.
                 await next(context);
             });
             _discord.Took += line => { lock (_took) _took.Add(line); };
@@ -95,6 +106,17 @@
         /// arriving.
         /// </summary>
         private List<string> Took { get { lock (_took) return _took.ToList(); } }
+
+        /// <summary>
+        /// The requests the middleware refused, copied under the lock like Took.
+        /// </summary>
+        private List<string> Refused { get { lock (_refused) return _refused.ToList(); } }
+
+        /// <summary>
+        /// How many refused requests went to the webhook with the given "id/token", the same
+        /// part tests append to the base address.
+        /// </summary>
+        private int RefusedAt(string webhook) => Refused.Count(r => r.Contains("/api/webhooks/" + webhook));
 
         /// <summary>Frames run while real time passes, until the stand-in has what is asked for.</summary>
         private static bool Until(TestGame game, Func<bool> done, double seconds = 20)
@@ -189,6 +211,9 @@
                     // here after the first 503.
                     Assert.True(Until(game, () => Took.Count(t => t.Contains("The Stag Is Down")) == 2, 30));
                     Assert.False(game.Saw("Discord webhook post failed"));
+                    // Exactly one attempt was turned away: the first try, after which the single
+                    // retry got through.
+                    Assert.Equal(1, RefusedAt("3/flaky"));
                 }
 
                 settings["Discord.WebhookUrl"] = _base + "4/down";
@@ -197,11 +222,15 @@
                     game.Session.GlobalKey("defeated_eikthyr");
                     // Two posts to a webhook that answers 503 every time.
                     game.Session.GlobalKey("defeated_gdking");
-                    Assert.True(Until(game, () => game.Saw("Discord webhook post failed (HTTP 503"), 30), string.Join("\n", game.Lines) + string.Join("\n", Took));
+                    Assert.True(Until(game, () => game.Saw("Discord webhook post failed (HTTP 503"), 30),
+                        string.Join("\n", game.Lines) + string.Join("\n", Took) + string.Join("\n", Refused));
                     // Real time for retries and the second post's outcome to come in before the
-                    // failure lines are counted.
+                    // failure lines and refused attempts are counted.
                     Thread.Sleep(8000);
                     game.Session.Frame();
+                    // Each of the two posts was tried twice, the first try and one retry, and the
+                    // webhook turned all four away: no post gave up early and none kept retrying.
+                    Assert.Equal(4, RefusedAt("4/down"));
                     // Both posts failed, yet only one failure line is logged.
                     Assert.Equal(1, game.Count("Discord webhook post failed"));
                     // No log line may contain the webhook path, which holds the token part of the
@@ -276,6 +305,9 @@
                 AgeRecap(game, settings);
                 game.Wait(62);
                 Assert.True(Until(game, () => game.Saw("The weekly recap didn't reach Discord. Trying again in 15 minutes.")));
+                // The recap got one try and one retry, both turned away, and no third try comes
+                // before the 15 minutes are up.
+                Assert.Equal(2, RefusedAt("7/down"));
                 // A failed post leaves LastRecap eight days back, more than a day old, so the
                 // recap stays due.
                 Assert.True(Skald.Server.SkaldStore.World.LastRecap < DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400);
